The reading model always gives up on a prediction after a fixed three minutes. That limit is hard-coded in the timeout check, so an app cannot allow a longer window for a slow probe, shorten it for a quick check, or turn it off. Callers also cannot see how far into the window they are, so they cannot show a countdown before Exceeded_Max_Time arrives. The maximum prediction time should be configurable, with three minutes as the default. Callers should be able to ask whether a window is open, how long it has run and how much time is left.

Today the timeout lives in a single condition in ProcessReading. When m_inPredictionMode is set and ElapsedSeconds(m_startedPrediction, Environment.TickCount) is greater than MAX_READING_MINS * 60, the sample is answered with NotProcessing and Exceeded_Max_Time and processing stops. MAX_READING_MINS is a public const of 3.0, so the window is always 180 seconds. Its doc comment even describes it only as the value the check compares against. The header comment of the class also says "three minutes", and StartPrediction's comment speaks of "the three-minute window". Every caller gets the same limit whatever the probe or use.

The other half of the gap is visibility. m_startedPrediction and m_inPredictionMode are private, and ElapsedSeconds is private. A page that wants to show "30 seconds left" has to keep its own clock next to the model's. That clock would drift from the one the model uses to decide, and it would not share the model's wrap handling of Environment.TickCount. The adapter wraps this model and already exposes ReadingsTaken as ReadingCount. It could probably pass new timing properties through in the same way.

My plan is to make the limit a public property, MaxPredictionSeconds, backed by a private field whose initializer is MAX_READING_MINS * 60. That keeps the default at exactly 180 seconds, and MAX_READING_MINS stays as the named default. It is public and other code may read it, so I keep it and only reword its summary to say it is the default. The setter rejects NaN and anything at or below zero with an ArgumentOutOfRangeException. A zero or negative limit would make every sample in a window fail straight away, and NaN would make the comparison always false and silently switch the limit off. To let a window run with no limit, the documented way is double.PositiveInfinity. A float elapsed value compared against positive infinity is never greater, so the check simply never fires. That needs no extra flag or sentinel.

The timeout check then compares against m_maxPredictionSeconds instead of MAX_READING_MINS * 60. I read the field rather than caching the limit when the window opens. That way a caller can lengthen or shorten a running window, and the property's doc comment states that it is read on every sample. I considered taking a snapshot in StartListening and StartPrediction. But that would make the property's effect depend on when it is set relative to the window, which is harder to explain. It would also buy nothing here, because nothing else in the class depends on the limit staying fixed within a window.

Should the limit also be an argument? StartListening already has two optional parameters, and the adapter calls it positionally with both. Adding a third optional one would still compile for callers, but it would mix a persistent setting into a per-session call. I leave StartListening alone: the property can be set before it. For StartPrediction I add an overload that takes maxPredictionSeconds. It assigns the property, so validation happens before anything is reset, and then calls the parameterless StartPrediction. An invalid value therefore throws and leaves the current window, counts and predictors untouched. The new value also stays in force for later windows, and the overload's summary says so. The existing parameterless call, which the tests use as model.StartPrediction(), still binds to the same method and behaves as before.

For visibility I add three read-only properties next to CurrentTemperatureBestFit. IsPredicting returns m_inPredictionMode. PredictionElapsedSeconds returns 0 when no window is open. Otherwise it returns ElapsedSeconds(m_startedPrediction, Environment.TickCount), the same expression the timeout check uses, so the number a caller sees is the one the model decides with. PredictionSecondsRemaining returns -1 when no window is open, which follows the -1 convention CurrentTemperatureBestFit already uses for "nothing yet". Otherwise it returns the limit minus the elapsed time, clamped at 0, and it comes back as positive infinity when the limit is unlimited.

One subtlety with IsPredicting: StopListening only clears IsListening and leaves m_inPredictionMode as it was. So after StopListening a window that was open still reports as predicting, with elapsed time still growing. I do not change StopListening, since the task is about the limit and not about session teardown. The doc comment for IsPredicting therefore says it holds until StopPrediction, which is accurate.

Another is the boundary. The check is strictly greater than, so a sample at exactly the limit is still processed. PredictionSecondsRemaining reaching 0 means the next sample after that moment will be refused, not that the last accepted one was refused. Clamping at 0 keeps a countdown from going negative during the gap between the deadline passing and the next sample arriving.

Take the default and a sample arriving 150 seconds after StartPrediction. Under the current lines, 150 is not greater than 180, so it goes on to the temperature or OvaCue path, and a caller has no way to learn that 30 seconds are left. Under the new lines the result is the same. PredictionElapsedSeconds reads about 150, PredictionSecondsRemaining about 30, and IsPredicting is true.

Now set MaxPredictionSeconds to 120 before the window opens and send the same sample at 150 seconds. Today that is impossible and the sample would be processed. With the change, 150 is greater than 120, so the listener receives NotProcessing, the probe type, Exceeded_Max_Time and value 0. It repeats for each later sample until prediction restarts, as the existing comment describes. PredictionSecondsRemaining reads 0. With the limit at double.PositiveInfinity, a sample at 400 seconds is still routed to the predictors, where today it would get Exceeded_Max_Time.

Unlimited windows have one probable edge. ElapsedSeconds masks the tick counts and moves start down by int.MaxValue on rollover. After a window longer than the tick counter's positive range, roughly 24.8 days, the elapsed value would probably start over. With a limit that is off, that only affects the reported elapsed time and never the processing. I note it in the reasoning rather than the code, because the wrap handling itself is unchanged.

The comments that would become false need mending. The class header's "runs past three minutes" becomes a mention of the configurable limit with its three-minute default, plus the new way to read the window's progress. StartPrediction's "three-minute window" becomes "the prediction window". The ProcessReading comment "more than 180 s" becomes "more than MaxPredictionSeconds". The MAX_READING_MINS summary now says it supplies the default. No result text, status, result kind or exception message changes, and the Initialize result from StartListening is untouched.

Tests should pin down several things. A fresh model reports MaxPredictionSeconds as 180 and PredictionSecondsRemaining as -1 with IsPredicting false. After StartPrediction, IsPredicting is true and the remaining time is positive and at most 180. StartPrediction(0), a negative value or NaN throws ArgumentOutOfRangeException and leaves ReadingsTaken unchanged. A window with a tiny limit, for example 0.001 seconds followed by a short sleep, answers the next temperature sample with Exceeded_Max_Time. An infinite limit reports infinity as remaining and never yields Exceeded_Max_Time. The existing feeds in the tests, such as the temperature feed at 90.0 and the vaginal feed up to 320.0, should produce exactly the results they do today.

@@ -3,7 +3,9 @@
  * StartPrediction reset state and open a prediction window; ProcessReading then routes each sample
  * by probe type, temperature samples to a TemperaturePredictor and oral or vaginal samples to an
  * OvaCuePredictor, and maps each predictor status to a status and result kind sent through
- * TemperatureProcessed. A prediction window that runs past three minutes yields Exceeded_Max_Time.
+ * TemperatureProcessed. A prediction window that runs past MaxPredictionSeconds, three minutes by
+ * default, yields Exceeded_Max_Time; callers can read whether a window is open, how long it has
+ * run and how much of it is left.
  * The debug report is available only after listening stops, and only if listening started with
  * debug on.
  */
@@ -19,6 +21,28 @@
         public int ReadingsTaken { get; private set; }
         public MobileAdapterSensorType ProbeType { get; private set; }
 
+        /// <summary>
+        /// Longest time, in seconds, that a prediction window may run before samples are answered
+        /// with Exceeded_Max_Time. Defaults to MAX_READING_MINS * 60. The value is read on every
+        /// sample, so changing it while a window is open moves that window's limit at once. Use
+        /// double.PositiveInfinity to let a window run without a limit.
+        /// </summary>
+        public double MaxPredictionSeconds
+        {
+            get { return m_maxPredictionSeconds; }
+            set
+            {
+                // Zero or less would fail every sample at once, and NaN would silently disable the
+                // limit, so both are refused.
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum prediction time must be greater than zero seconds");
+                }
+
+                m_maxPredictionSeconds = value;
+            }
+        }
+
         public delegate void TemperatureProcessedDelegate(MobileAdapterResult result);
         public TemperatureProcessedDelegate TemperatureProcessed;
         public SYLABEXMobileAdapterReadingModel()
@@ -66,11 +90,22 @@
         public void StartPrediction()
         {
             // Unlike StartListening, this neither checks nor changes IsListening and sends no
-            // Initialize result; it only restarts the three-minute window.
+            // Initialize result; it only restarts the prediction window.
             Reset();
             m_startedPrediction = Environment.TickCount;
             m_inPredictionMode = true;
         }
+
+        /// <summary>
+        /// Opens a prediction window like StartPrediction, after setting MaxPredictionSeconds,
+        /// which then also applies to later windows. An invalid limit throws before anything is
+        /// reset, leaving the current window as it was.
+        /// </summary>
+        public void StartPrediction(double maxPredictionSeconds)
+        {
+            MaxPredictionSeconds = maxPredictionSeconds;
+            StartPrediction();
+        }
         public void StopPrediction()
         {
             m_inPredictionMode = false;
@@ -129,7 +164,7 @@
 
         public const int DEF_MIN_READINGS = 10;
         /// <summary>
-        /// ProcessReading compares this against seconds as 3 * 60 = 180.
+        /// Default for MaxPredictionSeconds, as 3 * 60 = 180 seconds.
         /// </summary>
         public const double MAX_READING_MINS = 3.0;
 
@@ -149,6 +184,50 @@
                 }
 
                 return (float)_temperaturePredictor.Estimate;
+            }
+        }
+
+        /// <summary>
+        /// True while a prediction window is open, that is after StartListening with
+        /// autoStartPrediction or after StartPrediction, and until StopPrediction.
+        /// </summary>
+        public bool IsPredicting
+        {
+            get { return m_inPredictionMode; }
+        }
+
+        /// <summary>
+        /// Seconds since the current prediction window opened, measured the same way as the
+        /// timeout check in ProcessReading, or 0 when no window is open.
+        /// </summary>
+        public float PredictionElapsedSeconds
+        {
+            get
+            {
+                if (!m_inPredictionMode)
+                {
+                    return 0;
+                }
+
+                return ElapsedSeconds(m_startedPrediction, Environment.TickCount);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before further samples are answered with Exceeded_Max_Time, never below 0,
+        /// or -1 when no window is open. With an unlimited MaxPredictionSeconds this is infinity.
+        /// </summary>
+        public double PredictionSecondsRemaining
+        {
+            get
+            {
+                if (!m_inPredictionMode)
+                {
+                    return -1;
+                }
+
+                double remaining = m_maxPredictionSeconds - PredictionElapsedSeconds;
+                return remaining > 0 ? remaining : 0;
             }
         }
 
@@ -168,6 +247,7 @@
         bool _wasDebug = false;
         bool _isDebug = false;
         int m_startedPrediction;
+        double m_maxPredictionSeconds = MAX_READING_MINS * 60;
         bool m_inPredictionMode;
 
         public void ProcessReading(SYLABEXMobileAdapterData data)
@@ -193,10 +273,10 @@
             // Counted before the time check, so samples rejected by the timeout still count.
             ReadingsTaken++;
 
-            // Once more than 180 s have passed since the prediction started, each further sample
-            // yields Exceeded_Max_Time; prediction mode stays on, so this repeats until prediction
-            // is restarted.
-            if (m_inPredictionMode && ElapsedSeconds(m_startedPrediction, Environment.TickCount) > (MAX_READING_MINS * 60))
+            // Once more than MaxPredictionSeconds have passed since the prediction started, each
+            // further sample yields Exceeded_Max_Time; prediction mode stays on, so this repeats until
+            // prediction is restarted. An infinite limit never triggers.
+            if (m_inPredictionMode && ElapsedSeconds(m_startedPrediction, Environment.TickCount) > m_maxPredictionSeconds)
             {
                 status = StatusTypes.NotProcessing;
                 result = ResultTypes.Exceeded_Max_Time;
